The camera can only be scrolled with the scroll keys. Many players expect to move the view by pushing the mouse cursor against the screen edge, as in most strategy games, and today that does nothing. Please add optional screen-edge scrolling that moves the camera exactly as the matching scroll key would. It should be off by default, and the width of the edge band should be adjustable. There should be a short hold delay so that crossing an edge on the way to a HUD panel does not move the view. It must stop when the window loses focus, when the cursor leaves the screen, or when the game is paused in a menu.

Right now Update builds the scroll direction from four keys only. scrollRight gives x = -1 and scrollLeft gives x = 1. scrollUp gives y = -1 and scrollDown gives y = 1. If both keys on an axis are held, right or up wins. The result goes into scrollKey, which is zeroed while ctrl is held, while paused in a menu, during a camera override, or while dev debug keys are held. It is then eased into _scrollKeysValue with Vector2.MoveTowards, at 10 units/s toward a pressed target and 5 units/s back to zero. The mouse plays no part in this. A player who parks the cursor on the right edge of a 1920×1080 screen gets nothing: scrollKey stays (0, 0) and the focus angles do not change.

The cleanest place to add edge scrolling is before scrollKey is built. Edge scrolling can then produce the same -1/0/1 integers as the keys. Everything after that point applies to both sources unchanged: the ctrl and pause zeroing, the smoothing, the tangent-based speed that stays constant across zoom levels, and the shift slow multiplier. I don't want a second speed path. A separate path would need its own zoom compensation and would drift out of step with the keys the next time someone tunes scrollSpeed or slowCameraMult.

I'll put the screen reading in a private helper on SCamera, GetEdgeScrollDirection. It returns a Vector2 using the key sign convention: right edge x = -1, left edge x = 1, top edge y = -1, bottom edge y = 1. Input.mousePosition has y growing upward from the bottom of the screen, so "mouse.y >= height - margin" is the top band and maps to the scrollUp value. Inside the helper, the right and top checks come first in if/else chains, which mirrors "right or up wins" for the keys. That only matters on absurdly small screens where the bands overlap, but it keeps the two sources consistent.

I'm adding three public fields. edgeScrollEnabled defaults to false, so nobody's controls change until they turn it on. edgeScrollMargin is the band width in pixels, default 10. edgeScrollDelay is the hold time in seconds, default 0.15. The helper clamps the margin to at least 1 pixel. Otherwise a margin of 0 would make the bands unreachable except at exactly 0 or exactly the screen size, and that would look like a broken toggle rather than a disabled one.

The helper returns zero when the feature is off, when Application.isFocused is false, or when SMain.Inst.IsPausedInMenu() is true. Update already calls that pause check in this same way. It also returns zero when the cursor is outside the screen rectangle. In windowed mode, or with the cursor on another monitor, Input.mousePosition can report coordinates beyond the window. Treating those as "at the edge" would leave the camera sliding with no way to stop it other than moving the cursor back.

The delay is the part that needs some care. The HUD panels slide along the screen edges; SetCameraOnFocus slides the minimap, item bars and info panels. A player reaching for the minimap passes through the bottom band for a frame or two, and an instant response would nudge the camera every time. So the helper keeps a private _edgeScrollHeldTime. The timer resets to 0 whenever the raw edge direction is zero and otherwise grows by Time.unscaledDeltaTime. The helper only returns the direction once the timer reaches edgeScrollDelay. Unscaled time matches what the surrounding scroll code uses, so edge scrolling still works with the time scale at 0, just like the keys. Because the helper advances state, it has to be called exactly once per frame, which is why it stays private and is only called from Update. Returning to zero inside the pause branch also resets the timer. That way, closing a menu with the cursor resting on an edge does not scroll instantly.

I thought about scaling the speed by how deep the cursor sits inside the band, but I'm not doing it. A fractional value would pass through MoveTowards fine, but it would make edge scrolling feel different from the keys, and the request is that it behaves like the matching key. The helper returns whole -1/0/1 values, so the (int) casts in Update are exact.

For combining the two sources, each axis takes the edge value only when the keys left it at 0. So holding scrollUp while the cursor rests on the right edge gives (-1, -1): the key owns y and the edge fills x. If scrollDown is held while the cursor sits on the top edge, the key's y = 1 wins and the edge's -1 is ignored. A player actively pressing a key clearly means that direction. The combined values are still written into x and y before "Vector2 scrollKey = new Vector2(x, y)". As a result the ctrl check and the pause/cinematic/debug-key check that follow zero edge scrolling as well, without touching them.

Here is a worked example on a 1920×1080 screen with the defaults, edge scrolling enabled and the cursor at (1915, 540). 1915 >= 1910, so the raw direction is (-1, 0). For the first 0.15 s the helper returns (0, 0), so scrollKey is (0, 0) and nothing moves, exactly as today. After that it returns (-1, 0). With no keys held, x becomes -1, and scrollKey is (-1, 0), the same vector scrollRight would give. _scrollKeysValue then reaches -1 after 0.1 s and alpha increases at the same rate as with the key. If the cursor moves to (900, 540), the raw direction is (0, 0), the timer drops to 0, and the value eases back to zero over 0.2 s.

A second example: the cursor is at (5, 1078) and scrollDown is held. The raw edge direction is (1, -1), since the left band gives x = 1 and the top band gives y = -1. The key sets y = 1, so only x comes from the edge, and once the delay passes scrollKey becomes (1, 1). Without the feature enabled, the same input gives (0, 1) both before and after the change, because the helper returns zero immediately when edgeScrollEnabled is false.

Beyond the new code, a few comments need updating so they stay accurate. The class header says Update turns scroll keys into focus changes. The _scrollKeysValue summary calls it a keyboard direction. The MoveTowards comment speaks only of keys being pressed. All three should mention the edge source. The sign-convention comment above the key reads is still correct as written, and the helper's own summary restates the convention so the two stay visibly tied together.

I considered the existing GOptions store for the toggle, since animalViewDistance lives there. But I don't know its shape well enough to add an entry safely, and adding one would probably also touch saved settings. Public fields on SCamera keep the change inside this class. They can later be wired to an options menu by whoever owns that.

A test should pin down several things. With the feature off, scrollKey is identical to today for every key combination. A cursor inside a band produces nothing before edgeScrollDelay and the key-equivalent vector after it. Leaving the band resets the timer. A key on an axis overrides the edge on that axis only. A cursor outside the screen, an unfocused window, or a paused menu all give zero. A margin of 0 behaves like a margin of 1. Holding ctrl must still stop both sources.

@@ -1,7 +1,8 @@
 /*
  * Places the main camera above a point on the spherical world each frame and keeps lighting and
- * HUD in step with it. Update turns scroll keys into smoothed changes to the focus angles and
- * lifts the focus to the terrain elevation under it. It then calls SetCameraOnFocus, which takes
+ * HUD in step with it. Update turns scroll keys, and optionally a cursor held against a screen
+ * edge, into smoothed changes to the focus angles and lifts the focus to the terrain elevation
+ * under it. It then calls SetCameraOnFocus, which takes
  * the camera distance from the zoom log, interpolates tilt and depth of field from the zoom
  * tables, and refreshes the shadow distance. SetCameraOnFocus also positions and shakes the
  * camera, slides HUD panels when the zoom level target changes, and finally runs
@@ -21,6 +22,20 @@
     /// </summary>
     public float shake;
     public Vector3 shakePosition;
+    /// <summary>
+    /// When true, holding the mouse cursor against a screen edge scrolls the camera like the
+    /// matching scroll key. Off by default so keyboard-only behaviour is unchanged.
+    /// </summary>
+    public bool edgeScrollEnabled = false;
+    /// <summary>
+    /// Width in pixels of the band along each screen edge that triggers edge scrolling. Values
+    /// below 1 are treated as 1.
+    /// </summary>
+    public float edgeScrollMargin = 10f;
+    /// <summary>
+    /// Seconds of unscaled time the cursor must stay in an edge band before the camera moves.
+    /// </summary>
+    public float edgeScrollDelay = 0.15f;
 
 
     private float shakeAmount = 0.7f;
@@ -45,9 +60,14 @@
     private float _altitudeDelta;
     private Vector2 _scrollRotationSpeed = Vector2.zero;
     /// <summary>
-    /// Smoothed keyboard scroll direction; each component ranges from -1 to 1.
+    /// Smoothed scroll direction from the scroll keys and, when enabled, the screen edges; each
+    /// component ranges from -1 to 1.
     /// </summary>
     private Vector2 _scrollKeysValue = Vector2.zero;
+    /// <summary>
+    /// Unscaled seconds the cursor has stayed in an edge band; reset whenever it leaves.
+    /// </summary>
+    private float _edgeScrollHeldTime;
     /// <summary>
     /// SetDepthOfField only touches the volume profile when IsChanged reports true for the new
     /// arguments.
@@ -155,6 +175,55 @@
     }
 
     /// <summary>
+    /// Scroll direction requested by the mouse cursor resting against a screen edge, using the
+    /// same signs as the scroll keys in Update: the right edge gives x = -1, the left edge x = 1,
+    /// the top edge y = -1 and the bottom edge y = 1. The cursor has to stay in an edge band for
+    /// edgeScrollDelay seconds of unscaled time before anything is returned, so passing over an
+    /// edge on the way to a HUD panel does not move the camera. Call it once per frame: it
+    /// advances that timer.
+    /// </summary>
+    private Vector2 GetEdgeScrollDirection()
+    {
+        Vector2 direction = Vector2.zero;
+
+        if (edgeScrollEnabled && Application.isFocused && !SMain.Inst.IsPausedInMenu())
+        {
+            Vector3 mouse = Input.mousePosition;
+            float width = Screen.width;
+            float height = Screen.height;
+            float margin = Mathf.Max(1f, edgeScrollMargin);
+
+            // A cursor outside the window (another monitor, or a windowed game left by the
+            // cursor) must not keep the camera moving.
+            bool isOnScreen = mouse.x >= 0f && mouse.y >= 0f && mouse.x <= width && mouse.y <= height;
+
+            if (isOnScreen)
+            {
+                if (mouse.x >= width - margin)
+                    direction.x = -1;
+                else if (mouse.x <= margin)
+                    direction.x = 1;
+
+                // Screen y grows upward, so the top edge behaves like scrollUp.
+                if (mouse.y >= height - margin)
+                    direction.y = -1;
+                else if (mouse.y <= margin)
+                    direction.y = 1;
+            }
+        }
+
+        if (direction == Vector2.zero)
+        {
+            _edgeScrollHeldTime = 0f;
+            return Vector2.zero;
+        }
+
+        _edgeScrollHeldTime += Time.unscaledDeltaTime;
+
+        return _edgeScrollHeldTime >= edgeScrollDelay ? direction : Vector2.zero;
+    }
+
+    /// <summary>
     /// Also re-resolves Camera.main, so it must run before any code that reads GCamera.camera. The
     /// skybox camera is expected as a component on the main camera's first child.
     /// </summary>
@@ -237,6 +306,14 @@
         else if (GInputs.scrollDown.IsKey())
             y = 1;
 
+        // Screen edges fill in any axis the keys leave idle, so a held key always wins on its
+        // own axis.
+        Vector2 edgeScroll = GetEdgeScrollDirection();
+        if (x == 0)
+            x = (int)edgeScroll.x;
+        if (y == 0)
+            y = (int)edgeScroll.y;
+
         Vector2 scrollKey = new Vector2(x, y);
 
         if (GInputs.ctrl.IsKey())
@@ -247,9 +324,9 @@
         if (SMain.Inst.IsPausedInMenu() || SSceneSingleton<SSceneCinematic>.Inst.IsCameraOverrided() || (GGame.debugDevMode && (GInputs.debugADD.IsKey() || GInputs.debugREMOVE.IsKey() || GInputs.debugConstructionsSlow.IsKey() || GInputs.debugConstructionsSpeed.IsKey())))
             scrollKey = Vector2.zero;
 
-        // Eases toward the target at 10 units/s while keys are pressed and 5 units/s on release:
-        // reaching full speed takes 0.1 s and stopping takes 0.2 s. Unscaled time keeps scrolling
-        // working when the time scale is 0.
+        // Eases toward the target at 10 units/s while keys or an edge are held and 5 units/s on
+        // release: reaching full speed takes 0.1 s and stopping takes 0.2 s. Unscaled time keeps
+        // scrolling working when the time scale is 0.
         _scrollKeysValue = Vector2.MoveTowards(_scrollKeysValue, scrollKey, (scrollKey == Vector2.zero ? 5f : 10f) * Time.unscaledDeltaTime);
 
         // tan(scrollSpeed°) × distance is the ground length that subtends scrollSpeed degrees as
